Recording stock movements often means creating, correcting or deleting several item transactions at once. Today the item transactions manager only handles one record per call, so every caller writes its own loop, collects the results itself, and decides on its own what happens when one record in the middle fails. The manager should accept a whole set of records or ids for create, update and delete, in both synchronous and async form. It should return one result per entry in input order and behave predictably on empty input and on failure.

The manager is a thin wrapper over the remote ItemTransactions resource. Each synchronous method builds a path from BASEURL, either the collection path or ItemTransactions/{id}/, and passes it to a base helper. Each Async method runs its synchronous twin through Task.Run. Every public entry point except the GetInternal listing handles exactly one record or one id. A caller that has a day's worth of stock movements to post must loop over PostInternal itself, build its own list of TResult values, and keep track of which entries already went through. The same is true for updates and deletes.

I want the set-based operations to sit next to the single-record ones: DeleteInternalByIds, PostInternalRange and PutInternalRange, each with an Async variant. They should not be a separate protocol. The resource as this manager uses it offers only per-record paths, ItemTransactions/ for create and ItemTransactions/{id}/ for update and delete. I have no evidence of a bulk endpoint, and inventing one would change what the server receives. So each batch method calls the existing single-record method once per entry, in input order, and adds the result to a List. The requests on the wire are therefore exactly what a caller writing the loop by hand would send today. The path format, the trailing true passed to basePostInternal, and the base helpers all stay as they are.

For input types I take IEnumerable<int> for ids and IEnumerable<NetOpenX.ItemTransactions> for creation. For updates I take IEnumerable<KeyValuePair<int, NetOpenX.ItemTransactions>>, so a Dictionary<int, ItemTransactions> can be passed directly and each pair keeps the id that PutInternal needs for its path. I return List<TResult<...>> rather than an array because the count is not known before enumeration, and a list lets the caller index results against its own input.

Failure behaviour needs to be clear. The single-record methods let whatever the base helper throws propagate. The batch methods do not catch anything either, so an exception on the third of five entries leaves the first two applied on the server and ends the call without a result list. I considered catching per entry and continuing. That would mean inventing a failed TResult, and I know nothing about TResult beyond its parameterless constructor, so I would be guessing at its shape. Stopping at the first exception matches the existing methods and keeps the caller in control. I will say this in the class comment.

Edge cases follow from the loop. An empty sequence sends no requests and returns an empty list. A null sequence would otherwise fail inside foreach with a NullReferenceException. I check it up front with ArgumentNullException.ThrowIfNull, so the caller gets an error naming the parameter and nothing has been sent when it is raised. Duplicate ids are not collapsed: DeleteInternalByIds with 5 twice sends two deletes to ItemTransactions/5/ and returns two results, which is what two separate calls do today. The input is enumerated only once, so a lazily produced sequence is safe.

The Async variants follow the file's own pattern. Each one declares a new() list, assigns the synchronous result inside Task.Run and returns it. The lambda always replaces the initial value, and exceptions surface through the await just as the comment on GetInternalAsync explains for the single-record case. The whole batch runs on one thread-pool thread in sequence. It does not run one task per entry, so the input order and the one-request-at-a-time load on the server stay the same as in synchronous use.

Here is an example. Today, deleting ids 3 and 7 means two DeleteInternalById calls by the caller, sending ItemTransactions/3/ and then ItemTransactions/7/. With DeleteInternalByIds(new[] { 3, 7 }) the same two requests go out in that order, and the caller gets a list whose element 0 is the result for 3 and element 1 the result for 7. For updates, PutInternalRange with a dictionary holding 42 mapped to a record sends that record to ItemTransactions/42/, just as PutInternal(42, record) does, and returns a one-element list.

The header comment has to change. It currently says each synchronous method builds a relative path from BASEURL and the id, which is no longer true of the batch methods; they build no path themselves and delegate. I will add a sentence about the batch methods repeating the single-record call in input order and stopping at the first exception. The existing statement about Async variants still holds for the new ones. Nothing existing is renamed or changed, so code that creates the manager through CreateManager<ItemTransactionsManager>() and uses its single-record methods keeps compiling and behaving as before.

Tests should pin down several things against a stub or recorded base client. Result order has to match input order. An empty input must produce zero requests and an empty list. A null input must throw ArgumentNullException before any request is made. Duplicates must produce duplicate requests. An exception from the second entry must propagate with the first entry already sent. For PutInternalRange, each request path must carry the key of its pair, and each Async variant must return the same list its synchronous twin would.

@@ -4,6 +4,9 @@
  * id. It then hands that path, with any filter or record, to the inherited base helpers, which get
  * the oAuth2 data through the constructor. Each Async variant runs its synchronous twin on a
  * thread-pool thread through Task.Run, so the request it sends is the same.
+ * The batch methods (DeleteInternalByIds, PostInternalRange, PutInternalRange) build no path of
+ * their own: they repeat the single-record call once per entry, in input order, and return the
+ * results in that order. The first exception ends the batch; entries already sent stay applied.
  */
 using Telvenor.NoxRestClient.Model;
 using NetOpenX = Telvenor.NoxRestClient.Model.NetOpenX;
@@ -59,6 +62,24 @@
         return tResult;
     }
 
+    public List<TResult<string>> DeleteInternalByIds(IEnumerable<int> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        List<TResult<string>> results = new();
+        foreach (int id in ids)
+        {
+            results.Add(DeleteInternalById(id));
+        }
+        return results;
+    }
+
+    public async Task<List<TResult<string>>> DeleteInternalByIdsAsync(IEnumerable<int> ids)
+    {
+        List<TResult<string>> results = new();
+        await Task.Run(() => results = DeleteInternalByIds(ids));
+        return results;
+    }
+
     public TResult<NetOpenX.ItemTransactions> PostInternal(NetOpenX.ItemTransactions restRecord)
     {
         // Create posts to the collection path with no id, while PutInternal sends to the record
@@ -72,6 +93,24 @@
         await Task.Run(() => tResult = PostInternal(restRecord));
         return tResult;
     }
+
+    public List<TResult<NetOpenX.ItemTransactions>> PostInternalRange(IEnumerable<NetOpenX.ItemTransactions> restRecords)
+    {
+        ArgumentNullException.ThrowIfNull(restRecords);
+        List<TResult<NetOpenX.ItemTransactions>> results = new();
+        foreach (NetOpenX.ItemTransactions restRecord in restRecords)
+        {
+            results.Add(PostInternal(restRecord));
+        }
+        return results;
+    }
+
+    public async Task<List<TResult<NetOpenX.ItemTransactions>>> PostInternalRangeAsync(IEnumerable<NetOpenX.ItemTransactions> restRecords)
+    {
+        List<TResult<NetOpenX.ItemTransactions>> results = new();
+        await Task.Run(() => results = PostInternalRange(restRecords));
+        return results;
+    }
     public TResult<NetOpenX.ItemTransactions> PutInternal(int id, NetOpenX.ItemTransactions restRecord)
     {
         return basePutInternal<NetOpenX.ItemTransactions, TResult<NetOpenX.ItemTransactions>>(restRecord, $"{BASEURL}/{id}/");
@@ -84,4 +123,22 @@
         return tResult;
     }
 
+    public List<TResult<NetOpenX.ItemTransactions>> PutInternalRange(IEnumerable<KeyValuePair<int, NetOpenX.ItemTransactions>> restRecords)
+    {
+        ArgumentNullException.ThrowIfNull(restRecords);
+        List<TResult<NetOpenX.ItemTransactions>> results = new();
+        foreach (KeyValuePair<int, NetOpenX.ItemTransactions> pair in restRecords)
+        {
+            results.Add(PutInternal(pair.Key, pair.Value));
+        }
+        return results;
+    }
+
+    public async Task<List<TResult<NetOpenX.ItemTransactions>>> PutInternalRangeAsync(IEnumerable<KeyValuePair<int, NetOpenX.ItemTransactions>> restRecords)
+    {
+        List<TResult<NetOpenX.ItemTransactions>> results = new();
+        await Task.Run(() => results = PutInternalRange(restRecords));
+        return results;
+    }
+
 }
